When two checked files would get the same new name, the rename runs anyway and only one file survives. Copy silently overwrites the earlier copy. Move deletes the file already moved under that name. The user is never told. Names that differ only in case count as the same file on Windows, so they collide too.

Before anything is written, the tool should say which new names are shared by more than one checked file. The user can then stop, fix the pattern or uncheck entries, and avoid losing files without noticing.

AsyncNamr walks the source list and the preview list side by side, skipping unchecked entries. For each checked one it builds the target by combining either the source file's own directory or the chosen output folder with the preview entry's `Name`. Copy calls `File.Copy(from, to, true)`, so an existing target is overwritten. Move first calls `File.Delete(to)` when the target exists and is not the file itself, ignoring case, and then calls `File.Move`. Nothing in the method looks at whether two checked entries produce the same `Name`.

All sources come from one folder, because SetList fills the list from `di.GetFiles()` of a single directory. So two entries with the same new name always land on the same path. That holds whether the target is the source folder or the output folder. The second write then replaces the first.

Take two checked entries whose new names are "Show 01.mkv" and "show 01.mkv". With Copy, the first call creates the target and the second call overwrites it, so one of the two originals is simply not represented in the destination. With Move in place, the first original is moved to "Show 01.mkv". When the second entry comes up, `File.Exists(to)` is true and the paths differ, so `File.Delete(to)` removes the file that was just moved. That original is gone for good. The progress bar still reaches its maximum and nothing signals that anything went wrong.

The right moment to catch this is at the start of the run, before any folder is created or emptied and before any file is touched. The method already asks for confirmation in the same style for Move, with an Italian MessageBox, Yes/No buttons, and re-enabling the controls plus returning on No. A second confirmation of the same shape fits naturally. I place it before the Move confirmation, so a user who is about to lose files hears about it first.

Another option would be to resolve collisions automatically, for example by adding a counter to the name. That would silently produce names the user never saw in the preview. Unchecking colliding entries in the preview would change the documented rule that every entry starts checked. Warning and letting the user decide keeps the preview authoritative. The user can still answer Yes when the overwrite is intended.

The detection goes into its own private method that returns the colliding names. It reads `chbListResult` the same way the loop does, with `GetItemChecked(i)` and a cast of `Items[i]` to `FileInfo`. It counts names in a `Dictionary<string, int>` built with `StringComparer.OrdinalIgnoreCase`, because the file system treats case variants as one file. A name is added to the result exactly when its second occurrence is met. A name shared by three entries is therefore listed once, and a run with no checked entries returns an empty list and shows no dialog. The generic collections need `System.Collections.Generic`, which the file does not import yet, so that import is part of the work.

The message lists the names one per line using `Environment.NewLine` and `String.Join`. It says that continuing will overwrite some files and asks whether to continue. I keep the wording general rather than promising which file survives. An entry whose new name equals its own current name makes the exact outcome depend on order and on Copy versus Move. With the new lines, the example above produces a single dialog naming the shared file. Answering No re-enables the controls through `SetEnable(true, btFolder)` and returns before `progressBar.Value` is reset. Nothing has been created, deleted or moved at that point. Answering Yes continues exactly as today.

The check runs on the thread-pool thread like the rest of AsyncNamr. It touches the same controls the loop already reads from that thread, and shows a MessageBox from there just as the existing confirmations do. So it adds no new threading concern. Unchecked entries are ignored because the loop ignores them too. A collision between a checked entry and an unchecked one cannot happen on disk through this run.

There is also a related hazard in the in-place Move: a new name that equals another, not yet moved, source file's current name. That is a different conflict. It is not covered by the existing "same file" comparison, and it is out of scope here. This change only concerns several checked entries sharing one target name.

A test should pin down several cases. Two checked entries differing only in case are reported as one name. Three entries sharing a name are reported once. Unchecked duplicates are not reported. Distinct names yield an empty result. If the form is driven end to end, answering No must leave the source folder untouched and the folder button enabled again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Namr.Common;
@@ -100,6 +101,20 @@
 
         private void AsyncNamr(string action)
         {
+            // Two checked entries with the same new name end up as one file: the later one
+            // overwrites (Copy) or deletes (Move) the earlier. The colliding names are shown and
+            // answering No ends the run, with the controls enabled again, before anything is written.
+            var duplicates = GetDuplicateNames();
+            if (duplicates.Count > 0)
+                if (MessageBox.Show(
+                    $"I seguenti nomi sono assegnati a più di un file:{Environment.NewLine}{String.Join(Environment.NewLine, duplicates)}{Environment.NewLine}Procedendo alcuni file verranno sovrascritti. Continuare?",
+                    @"Richiesta di conferma",
+                    MessageBoxButtons.YesNo).Equals(DialogResult.No))
+                {
+                    SetEnable(true, btFolder);
+                    return;
+                }
+
             // Move overwrites the originals, so the user must confirm first; answering No ends the
             // run with the controls enabled again.
             if (action.Equals(Action.Move))
@@ -176,6 +191,32 @@
         }
 
 
+
+        /// <summary>
+        /// Names that more than one checked entry would receive. The compare ignores case, as the
+        /// file system does, so "A.txt" and "a.txt" count as the same target. Unchecked entries are
+        /// skipped, as they are by the run itself.
+        /// </summary>
+        private List<string> GetDuplicateNames()
+        {
+            var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var duplicates = new List<string>();
+
+            for (var i = 0; i < chbListResult.Items.Count; i++)
+            {
+                if (!chbListResult.GetItemChecked(i)) continue;
+
+                var name = ((FileInfo)chbListResult.Items[i]).Name;
+                int count;
+                counts.TryGetValue(name, out count);
+                counts[name] = count + 1;
+
+                // Each name is reported once, when its second entry is met.
+                if (count == 1) duplicates.Add(name);
+            }
+
+            return duplicates;
+        }
 
         private void btFolder_Click(object sender, EventArgs e)
         {
